The card parser only knows card classes that live in the game's own assembly. A card defined elsewhere, such as in an expansion or a test project, comes back as a placeholder NoneCard, and its data stays unread in the stream. I want the parser to accept the cards of further assemblies at run time, safely while other threads parse. Registering an assembly twice should be harmless. If one of its cards claims a card type that is already taken, the registration should fail with a clear error and add nothing. Existing cards and unknown tags must parse as they do today.

The table that maps a CardType to its factory is filled in one place, the private constructor, and the loop there walks Assembly.GetExecutingAssembly().GetTypes(). That call always names the assembly this class is compiled into. A concrete Card subclass in any other assembly is never looked at, however well formed it is, and nothing on the class lets a caller widen the search.

What makes this worse than a missing feature is how it fails. A tag without a factory gives new NoneCard(CardSuit.Spades, CardValue.Ace), and the comment above that line says Parse reads nothing further. The card's own data therefore stays in the stream. Player adds parsed cards to CardsInHand and CardsInFront, and GameField reads LastPlayedCard, CardInEffect and CardDrawnForEffect the same way, so whatever is read next probably starts in the middle of the skipped card.

Take an expansion class that reports a CardType no game class uses and whose Deserialize consumes two bytes, 5 and 9. Under the present lines, its tag yields the NoneCard, an ace of spades, and the reader still stands before the 5. The next read takes 5 as the start of something else. Once the expansion's assembly is registered, the same tag finds a closure that creates the expansion card and calls Deserialize, which consumes 5 and 9, and the reader stands where the writer left off.

The scan itself already does what I need: filter the types, insist on a parameterless constructor, create a throwaway instance for its CardType, and store a closure. Only the source assembly and the destination table are fixed. So I turn the loop into a static FindParserMethods that takes an assembly and returns a table of its own. The constructor calls it with the executing assembly, and a new public RegisterCards calls it with whatever it is handed. Both paths then apply the same rules to a card class, including the NotImplementedException for a missing constructor.

I considered scanning every loaded assembly in the constructor, which would need no new method. I don't like it, because the result would depend on what happens to be loaded when the singleton is first requested, and an assembly loaded a moment later would be missed without a word. An explicit call puts the decision with whoever ships the cards. I also considered throwing on an unknown tag, but that alone makes no card parseable and changes what today's callers get, so the placeholder stays.

Registration happens after the singleton is live, so another thread may be parsing at that moment. A Dictionary is not safe to read while it is being written. Taking a lock for every parsed card would work, but it charges every read for something that probably happens a few times at startup. Instead, RegisterCards builds a copy of the table, fills it, and assigns it to _parserMethods, which becomes volatile. A parse then sees either the old complete table or the new complete one. Writers take s_lock, so two registrations cannot each copy the same table and lose the other's cards.

Building a copy also settles partial failure. If the third class of an assembly lacks a parameterless constructor, or claims a type that is taken, the exception leaves before the assignment, and the live table has none of that assembly's cards. The assembly is also added to _registeredAssemblies only at the end, so a corrected setup is not mistaken for one that is already done. When the assembly is in that set, RegisterCards returns at once. Without that check, a second call would collide with the entries of the first. The game's own assembly goes into the set in the constructor, so passing it in is harmless too.

Clashes need a decision. Today, when two classes report the same CardType, the later one scanned silently replaces the earlier. I keep that inside a single assembly, because I don't know whether any game cards rely on it, and the comment now says that this is its scope. Across assemblies I reject the clash with an ArgumentException naming the assembly and the type. If an expansion could take over a tag, a stream written with the old meaning would be read by the wrong Deserialize, and the order of registration would decide what a card is.

Nothing about the stream changes: the tag and each card's data are read as before. What does follow is that both ends of a connection have to register the same assemblies, since a side that has not done so still gets the placeholder. An outside card also needs a CardType value that no game card claims, and whether Card can be fully subclassed from another assembly depends on the access levels of its members, which still has to be checked.

A test should declare a card in the test assembly with an unused CardType, parse it before registering and expect a NoneCard, then register, parse again, and expect the real card with the reader at the end of its data. Further cases are registering the same assembly twice without an exception, and registering one whose card reuses a taken type, where the ArgumentException must come and a valid card from that same assembly must still parse to the placeholder. Because the parser is a singleton, those cases share state, so the order matters or each needs an assembly of its own.

@@ -1,10 +1,10 @@
 /*
  * Turns a binary stream into Card objects by reading a card type tag and handing the rest of the
- * stream to a factory for that type. The factory table is built once, when the lazily created
- * singleton is first requested. The constructor scans the executing assembly for every concrete
- * Card subclass, creates a throwaway instance to learn its CardType, and registers a closure that
- * creates a fresh instance and lets it deserialize its own data. Parse then needs only the tag to
- * pick the factory.
+ * stream to a factory for that type. The factory table starts with the cards of the executing
+ * assembly, scanned when the lazily created singleton is first requested, and RegisterCards adds
+ * the cards of further assemblies. A scan takes every concrete Card subclass, creates a throwaway
+ * instance to learn its CardType, and registers a closure that creates a fresh instance and lets
+ * it deserialize its own data. Parse then needs only the tag to pick the factory.
  */
 using System;
 using System.IO;
@@ -22,7 +22,10 @@
         private static CardParser _instance;
         private static readonly object s_lock = new object();
 
-        private Dictionary<CardType, ParsingFunction> _parserMethods = new Dictionary<CardType, ParsingFunction>();
+        // Never changed in place once assigned. RegisterCards swaps in a new table instead, so
+        // Parse can read the current one without taking the lock.
+        private volatile Dictionary<CardType, ParsingFunction> _parserMethods;
+        private readonly HashSet<Assembly> _registeredAssemblies = new HashSet<Assembly>();
 
         public static CardParser Singleton
         {
@@ -48,9 +51,48 @@
 
         private CardParser()
         {
+            Assembly gameAssembly = Assembly.GetExecutingAssembly();
+
+            _parserMethods = FindParserMethods(gameAssembly);
+            _registeredAssemblies.Add(gameAssembly);
+        }
+
+        // Makes the cards of another assembly known to Parse. If one of them can't be added, none
+        // are. Registering the same assembly again does nothing.
+        public void RegisterCards(Assembly assembly)
+        {
+            lock (s_lock)
+            {
+                if (_registeredAssemblies.Contains(assembly))
+                {
+                    return;
+                }
+
+                var parserMethods = new Dictionary<CardType, ParsingFunction>(_parserMethods);
+
+                foreach (var entry in FindParserMethods(assembly))
+                {
+                    // A tag must not change its meaning depending on which assemblies are registered.
+                    if (parserMethods.ContainsKey(entry.Key))
+                    {
+                        throw new ArgumentException("Assembly " + assembly.GetName().Name + " has a card of type " + entry.Key + ", which is already registered", nameof(assembly));
+                    }
+
+                    parserMethods.Add(entry.Key, entry.Value);
+                }
+
+                _parserMethods = parserMethods;
+                _registeredAssemblies.Add(assembly);
+            }
+        }
+
+        private static Dictionary<CardType, ParsingFunction> FindParserMethods(Assembly assembly)
+        {
             Type abstractType = typeof(Card);
         
-            foreach (var type in Assembly.GetExecutingAssembly().GetTypes().Where(type => abstractType.IsAssignableFrom(type) && !type.IsAbstract && !type.IsInterface))
+            var parserMethods = new Dictionary<CardType, ParsingFunction>();
+
+            foreach (var type in assembly.GetTypes().Where(type => abstractType.IsAssignableFrom(type) && !type.IsAbstract && !type.IsInterface))
             {
                 if (type.GetConstructor(Type.EmptyTypes) == null)
                 {
@@ -59,16 +101,18 @@
                     throw new NotImplementedException("Type " + type.Name + " inheriting from Card doesn't have an empty constructor");
                 }
 
-                // If two classes report the same CardType, the one scanned later replaces the
-                // earlier entry.
+                // If two classes of the same assembly report the same CardType, the one scanned
+                // later replaces the earlier entry.
                 CardType cardType = ((Card) Activator.CreateInstance(type)).CardType;
                     
-                _parserMethods[cardType] = (reader, gameField) => {
+                parserMethods[cardType] = (reader, gameField) => {
                         Card card = (Card) Activator.CreateInstance(type);
                         card.Deserialize(reader, gameField);
                         return card;
                     };
             }
+
+            return parserMethods;
         }
 
         public Card Parse(BinaryReader reader, GameField gameField)
@@ -81,8 +125,8 @@
             }
             else
             {
-                // An unknown type tag yields a placeholder NoneCard instead of an exception, and
-                // Parse reads nothing further from the stream.
+                // A type tag that no registered assembly has a card for yields a placeholder
+                // NoneCard instead of an exception, and Parse reads nothing further from the stream.
                 return new NoneCard(CardSuit.Spades, CardValue.Ace);
             }
         }
